When the failed popup hands over to a stuck popup, the kind is drawn at random, with no regard to which one the player saw last time. At level 15 there is a one in three chance of getting the same popup again, and at level 10 it is one in two. A player who keeps failing should be offered something different each time. Please make sure the same stuck popup never opens twice in a row from this popup whenever the current level offers more than one kind. Which kinds each level range offers must stay as it is.

The stuck popup is chosen in TurnOnStuckPopup by an if chain on GamePlayDatas.currentPlayLevel. Below level 8 the type is fixed at 0, and each later branch calls UnityEngine.Random.Range with a larger upper bound: 2 below level 12, 3 below 22, 4 below 26 and 5 from there on. Every draw stands alone. Nothing records what came out last time, and the class comment says as much: apart from the cached managers and the click guard, the popup keeps no state. So a repeat is simply one of the equally likely outcomes.

The numbers are worst where the choice is smallest. At level 10 the call is Range(0, 2), so after a swatter, which is type 1, the next draw is a swatter again half the time. At level 15 it is Range(0, 3), which repeats one time in three, and even at level 30 it is one in five. Since the point of several kinds is to show a struggling player different help, a repeat wastes the occasion.

The smallest thing that fixes this is to remember the last type and leave it out of the next draw. I want an integer field beginning at -1, meaning that nothing has been opened yet, and one private method that takes the number of kinds the level offers, picks one and records it. The if chain keeps its level bounds and passes 1, 2, 3, 4 or 5, so the mapping from level to available kinds remains readable where it is now.

For the draw itself I could loop on Random.Range until the value differs from the last one, but that has no fixed number of tries and needs care when only one kind exists. Drawing from one fewer value and stepping over the excluded one takes a single call and keeps the remaining kinds equally likely. Take level 15 with type 1 remembered: today the result is 0, 1 or 2. With the new method the call is Range(0, 2); a 0 stays 0, and a 1 is not below the remembered type, so it becomes 2. The player gets the rainbow or the long guide line, each half the time.

The exclusion must apply only when it makes sense. With a single kind there is nothing else to offer, so below level 8 the method draws Range(0, 1), which is always 0, the same type as today. If the remembered type lies outside the current range, for instance type 4 from level 30 followed by a failure at level 10, it cannot come up anyway, and shrinking the range would wrongly drop a valid kind. So the restricted draw requires more than one kind and a remembered type between 0 and the count. The starting -1 fails that test, which leaves the first draw free.

Two consequences deserve to be stated. Between levels 8 and 11 there are only two kinds, so once one of them is remembered the popups strictly alternate; that is what never repeating means with two options. Also, the single-kind branch has to go through the method too, so that type 0 is recorded. A player who saw the rainbow at level 7 and next gets a stuck popup at level 8 then sees the swatter for certain.

I prefer an instance field to anything saved. It lasts as long as this component does, which probably covers several openings, because the class already caches its managers across them. If the object is rebuilt, the memory starts again at -1 and one repeat becomes possible; whether that happens between levels still has to be checked. Persisting the value would touch saved data for very little gain. The class comment and the method summary both need to follow, since the first denies any such state and the second gives 0, 1 or 2 as the unconditional outcome at level 15.

A test should pin down that many successive draws with a count of 3 never give the same value twice running and still reach all three types. It should also check that a count of 1 always gives 0, that a count of 2 alternates, and that a remembered 4 followed by a count of 2 can still give both 0 and 1.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The popup object hands itself to PopupManager.TurnOff when it closes; apart from the cached
-/// managers and the click guard it keeps no state.
+/// managers, the click guard and the stuck type opened last it keeps no state.
 /// </summary>
 public class PopupFailed : MonoBehaviour
 {
@@ -54,6 +54,11 @@
     /// close routines clear it again before turning the popup off.
     /// </summary>
     public bool isClicking = false;
+    /// <summary>
+    /// The stuck type opened last, which the next draw leaves out; -1 means that none has been
+    /// opened yet.
+    /// </summary>
+    private int lastStuckType = -1;
     #endregion
 
     #region MonoBehaviour 메소드
@@ -325,10 +330,35 @@
     }
 
     /// <summary>
+    /// Draws a stuck type from 0 up to, but not including, stuckTypeCount and remembers it. The
+    /// type opened last is left out as long as the level offers another one.
+    /// </summary>
+    private int DrawStuckType(int stuckTypeCount)
+    {
+        int stuckType;
+
+        if (stuckTypeCount > 1 && lastStuckType >= 0 && lastStuckType < stuckTypeCount)
+        {
+            // One value fewer is drawn, and values from the last type on move up by one to skip it.
+            stuckType = UnityEngine.Random.Range(0, stuckTypeCount - 1);
+
+            if (stuckType >= lastStuckType) stuckType++;
+        }
+        else
+        {
+            stuckType = UnityEngine.Random.Range(0, stuckTypeCount);
+        }
+
+        lastStuckType = stuckType;
+
+        return stuckType;
+    }
+
+    /// <summary>
     /// Every popup is closed first, then a stuck popup is picked from a range that widens with the
     /// level: below 8 only case 0, below 12 cases 0 to 1, below 22 cases 0 to 2, below 26 cases 0
-    /// to 3, and from 26 on cases 0 to 4. Random.Range with two ints excludes the upper bound, so
-    /// level 15 draws 0, 1 or 2: rainbow, swatter or long guide line.
+    /// to 3, and from 26 on cases 0 to 4. The case opened last is left out if there is another, so
+    /// level 15 after the swatter draws 0 or 2: rainbow or long guide line.
     /// </summary>
     public void TurnOnStuckPopup()
     {
@@ -340,23 +370,23 @@
 
         if (GamePlayDatas.currentPlayLevel < 8)
         {
-            stuckType = 0;
+            stuckType = DrawStuckType(1);
         }
         else if (GamePlayDatas.currentPlayLevel < 12)
         {
-            stuckType = UnityEngine.Random.Range(0, 2);
+            stuckType = DrawStuckType(2);
         }
         else if (GamePlayDatas.currentPlayLevel < 22)
         {
-            stuckType = UnityEngine.Random.Range(0, 3);
+            stuckType = DrawStuckType(3);
         }
         else if (GamePlayDatas.currentPlayLevel < 26)
         {
-            stuckType = UnityEngine.Random.Range(0, 4);
+            stuckType = DrawStuckType(4);
         }
         else
         {
-            stuckType = UnityEngine.Random.Range(0, 5);
+            stuckType = DrawStuckType(5);
         }
 
 
